The price reader always opens the same relative path, Service/Price.csv, resolved against whatever working directory the program was started from. Trying a different price list, or running a build from a shortcut whose working directory is not the install folder, means copying files over that exact path. Users want to pass another price file on the command line with `-priceFile <path>` and have it read instead. Without the switch, behaviour must stay exactly as it is today. The file actually being read should also be reported in the log, so a wrong pick is easy to notice.

At the moment `ReadPriceLocal` resets two counters and the completion flag, logs "SaveLoadLocal", and opens `new StreamReader(filename)`. `filename` is a private field fixed to "Service/Price.csv". Nothing in the class can change it. The doc comment on the field already points out the weak spot: the path is relative, so it depends on the process's working directory. The only ways to read a different list today are to rebuild, or to swap the file on disk at that exact path.

A command-line switch fits this program well. `Environment.GetCommandLineArgs` is in the standard library, and `System` is already imported. It works in a standalone player the same way for a shortcut, a script or a shell. I prefer it to a public inspector field because an inspector value is baked into the build, and a user cannot change it without the editor. An environment variable would also work, but it is less visible and harder to set per launch. Reading the path from some other settings file would add a second stored format for one string.

The lookup goes into a small private method that returns the path to open. It starts from `filename` and scans the arguments from index 1, because index 0 is the executable. The scan stops one before the end, since the switch needs a value after it. The switch name is compared with `StringComparison.OrdinalIgnoreCase`, so `-pricefile` also works. An empty following argument is ignored, so the default stays. If the switch appears twice, the later one wins, because the loop keeps going after a match. That matches how most tools treat repeated options. The switch text is kept in one constant next to `filename` so the comments and the code share the name.

At the call site, `ReadPriceLocal` resolves the path once, logs "Price file: " plus the path, and hands the path to `StreamReader`. A missing file still throws at the constructor before any line is processed, as now. It just does so for whichever path was chosen, and I extend that comment to say so. A relative override is resolved exactly like the default, against the working directory. The new field comment says this so nobody expects the override to be relative to the executable.

Some behaviour is deliberately left alone. The parsing loop, the counters and the `UpdatePrice` call are not touched, and neither is the moment `Main.fPriceReadComplete` is raised. Code that polls the flag sees no difference. In the editor the argument list is the editor's own, and it normally carries no `-priceFile`, so play mode keeps reading Service/Price.csv. The file format is unchanged. The override only picks which file in that format gets read.

Edge cases come down to positions in the argument array. With no arguments beyond the executable, the array has length 1, the loop condition `i < args.Length - 1` is false at once, and the default path is returned. With `-priceFile` as the very last argument, the length is 2 and the loop again does not run, so the default stays rather than an index error occurring. A path with spaces arrives as one argument as long as the shell quoted it, so no splitting is needed on my side.

Take a launch such as `Calc.exe -priceFile Prices/Spring.csv`. Today the arguments are ignored and Service/Price.csv is opened. With the new lookup the arguments are ["Calc.exe", "-priceFile", "Prices/Spring.csv"]. The loop runs for i = 1, matches, and the method returns "Prices/Spring.csv". The log shows "Price file: Prices/Spring.csv" and that file is streamed. Now take `Calc.exe -priceFile A.csv -PRICEFILE B.csv`. The loop matches at index 1 and again at index 3, so B.csv is read.

A test should pin down three cases: the default when no switch is present, the override when one is present, and the last-one-wins order for a repeated switch. It should also cover the fallback when the switch is last or its value is empty, and the case-insensitive match. Because the method reads the real process arguments, the practical check is a player build launched with and without the switch, comparing the logged path and the loaded prices. The header comment of the class also gains a sentence naming the default file and the switch, so the description of where prices come from stays true.

@@ -1,6 +1,8 @@
 /*
  * Loads material prices and textures from a semicolon-separated price file into the static Price,
  * Main and Menu tables, reading one line per frame. Start launches ReadPriceLocal as a coroutine.
+ * The file is Service/Price.csv unless the command line gives -priceFile followed by another path,
+ * which is then read instead.
  * Each line is split into fields, and every field is compared against a set of keys. On a match,
  * the block reads the fields at fixed offsets after that key. Counters in Main and Price decide
  * which array slot each repeated kind of row fills. When the file ends, Price.UpdatePrice runs and
@@ -17,10 +19,16 @@
 public class SaveLoadLocal : MonoBehaviour
 {
     /// <summary>
-    /// The path is relative, so StreamReader resolves it against the process's current working
-    /// directory, not against the Unity asset folders.
+    /// Default price file. The path is relative, so StreamReader resolves it against the
+    /// process's current working directory, not against the Unity asset folders. A path given
+    /// on the command line after priceFileArg replaces it for the whole read.
     /// </summary>
     string filename = "Service/Price.csv";
+    /// <summary>
+    /// Command-line switch whose following argument names another price file, for example
+    /// -priceFile Prices/Spring.csv. A relative path is resolved the same way as filename.
+    /// </summary>
+    const string priceFileArg = "-priceFile";
     /// <summary>
     /// Built per row from sTexPath and column i + 4 and passed to Resources.Load, which expects a
     /// path under a Resources folder without a file extension.
@@ -36,6 +44,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the price file to read: the argument after priceFileArg when one is given and
+    /// not empty, otherwise filename. The switch is matched case-insensitively; if it appears
+    /// more than once, the last occurrence wins.
+    /// </summary>
+    string ResolvePriceFile()
+    {
+        string path = filename;
+        string[] args = Environment.GetCommandLineArgs();
+        // args[0] is the executable itself, so the search starts at 1; the switch needs a
+        // following argument, so the last position is never taken as the switch.
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], priceFileArg, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(args[i + 1]))
+            {
+                path = args[i + 1];
+            }
+        }
+        return path;
+    }
+
     public IEnumerator ReadPriceLocal()
     {
         // Only these two counters and the completion flag are reset. numMaterial, numMaterialWall,
@@ -45,8 +75,12 @@
         Main.numMaterialKarkas = 0;
         Main.fPriceReadComplete = false;
         Debug.Log("SaveLoadLocal");
-        // Opens the file synchronously; a missing file throws here before any line is processed.
-        StreamReader reader = new StreamReader(filename);
+        // The command line may name another price file; otherwise the default filename is used.
+        string priceFile = ResolvePriceFile();
+        Debug.Log("Price file: " + priceFile);
+        // Opens the file synchronously; a missing file throws here before any line is processed,
+        // including a file named on the command line.
+        StreamReader reader = new StreamReader(priceFile);
         while (!reader.EndOfStream) // Проверка на конец файла
         {
             // ReadLine has already removed the line break, so only ';' actually splits.
